Calling show again while the advertisement popup is still open leaves the earlier items in the grid next to the new ones. Image downloads left over from the earlier list also count against the new one, so the loading indicator can disappear too early. Showing a new non-empty list should fully replace the old one, and leftover downloads should have no effect at all. Stepping with next or previous when there are no ads should do nothing instead of failing, and closing the popup before any list was shown should be safe.

The popup assumes a strict rhythm: show a list, close, show another list. All the cleaning up sits in OnDisable, which clears ListAds, empties the grid and puts the scroll view back to zero. Nothing in show requires a close to come first, though, so the cases outside that rhythm are the ones I look at here.

When show runs on an open popup, SetActive(true) changes nothing, so OnDisable never fires. The only cleaning left is ListAds.Clear, which forgets the old items without destroying them. They remain children of the grid, and the loop then adds the new ones beside them. With 3 ads open and a second list of 2, ListAds holds 2 entries while the grid holds 5 items.

That mismatch also reaches the stepping code. UICenterOnChild works on the grid's children, so it can settle on a leftover item that ListAds no longer knows. IndexOf then gives -1, next turns that into 0 and previous ends at the last entry. The carousel jumps to one end instead of moving on from what the user sees.

The second problem is the counter. Every finished download decrements the single CountAds field, whichever list started it. Say the first list starts 3 downloads and, before any finishes, a second list with 2 image links is shown. CountAds becomes 2. If two of the old downloads finish first, it falls to 0 and LoadingAds hides while both new images are still on their way. The remaining three take it on to -3.

With the new lines the same sequence behaves. Each non-empty show raises showId, and downloadImage copies that number before it yields. A coroutine started by name runs up to its first yield straight away, so the copy belongs to the list that started it. When the 3 old downloads finish, their copy no longer matches and they stop before touching CountAds. Only the 2 new ones take it from 2 to 0.

I considered stopping the running coroutines by name instead, since they are started by name. The number is the better fit for two reasons. It states the rule where the counter is changed, and it also covers the component being disabled alone, where Unity lets coroutines carry on. I also keep the layout of the object array as it is, because downloadImage is public and another caller may pass the same two elements.

A leftover download that fails is dropped in the same way, so it no longer calls GameController.onLoadComplete on behalf of a list that is gone. I think that is right: the signal concerns loading that somebody is still waiting for. A failure within the current list takes the same path as today, including the decrement.

For the items themselves, reusing Utils.cleanAllChilds inside show is tempting, but it probably relies on Destroy, which only takes effect at the end of the frame. The new items are added and the grid is laid out within that same call, so the dying items could still take up places. I therefore hide each old item, take it out of the grid with SetParent and then destroy it. The layout that follows sees only the new list.

The same detaching does not belong in OnDisable. Unity refuses to change a hierarchy while a parent is being deactivated, and that is exactly when OnDisable runs. So that path keeps cleanAllChilds, and the two paths share only the scroll reset. That reset matters on a second show as well, because the user may have scrolled far along the old list.

I limit the removal to the items in ListAds rather than every child of the grid. Those are the ones show created, and anything else placed there is not this method's business on that path. It also means a first show does no extra work, since the removal runs only when ListAds has entries. The empty-list branch returns before the number is raised, so an open carousel and its pending downloads survive the toast untouched.

Stepping has its own hole. With no ads there is nothing for Recenter to choose, so centeredObject presumably stays null and the GetComponent call on it throws. Both next and previous now return at once when ListAds is null or empty. Doing nothing is the natural answer for a carousel with no items, and no new message is needed for it.

The lookup is the same in both directions, so it moves into one helper. It asks for a recentre when nothing is centred, as today, and also when the remembered object is not in ListAds, which can happen within the frame in which the old items go away. If there is still nothing, it gives -1, and the existing wrapping handles that: next goes to 0, previous to the last index. With 3 ads and the first one centred, next still moves from 0 to 1.

Closing early is the last case. show creates ListAds when it is null, so the class already allows for that state, yet OnDisable reads ListAds.Count without asking. A component added from code, closed before its first list, would fail there and skip the rest of the cleaning. One extra condition lets it go through. The public members keep their names and signatures, so the calling code, which passes an array of ads to show, needs no change.

A test should show 3 ads and then 2 without closing, and check that both the grid and ListAds hold 2 items. It should let an old download finish after the second show and check that CountAds stays at 2 and the indicator stays on. Calling next and previous with no list, and disabling the popup before any show, should both pass quietly. The ordinary step from the first ad to the second needs to stay pinned too, since the lookup behind it moves.

@@ -2,10 +2,12 @@
  * Shows a carousel of advertisement items built from CAds records and steps through them. For an
  * empty list, show() calls onLoadComplete and shows a toast. Otherwise it counts the entries that
  * have image links, creates one AdsItem per record under the grid, starts a download for each
- * image link, and repositions the grid. Each finished download decrements CountAds, and the
- * LoadingAds indicator hides when the count reaches zero. next and previous wrap around ListAds
- * through UICenterOnChild. Disabling the popup clears the list, destroys the grid children and
- * resets the scroll position.
+ * image link, and repositions the grid. Each finished download of the current list decrements
+ * CountAds, and the LoadingAds indicator hides when the count reaches zero. next and previous
+ * wrap around ListAds through UICenterOnChild and do nothing while there are no ads. Showing a
+ * new list while the popup is open replaces the old items, and downloads left over from the old
+ * list are ignored. Disabling the popup clears the list, destroys the grid children and resets
+ * the scroll position.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,16 +20,32 @@
 	public UIScrollView ListView;
 	public GameObject LoadingAds;
 	public int CountAds;
+	// Changes with every list shown and every close, so a download can tell whether the list it
+	// was started for is still the current one.
+	private int showId;
+
+	// Index in ListAds of the centered item, or -1 when no item of the list is centered.
+	int getCenteredIndex (UICenterOnChild ucntr)
+	{
+		// Recenter lets UICenterOnChild choose a centered child when none is set yet, or when
+		// the one it remembers belongs to a list that has been replaced.
+		if (ucntr.centeredObject == null
+			|| ListAds.IndexOf (ucntr.centeredObject.GetComponent<AdsItem> ()) < 0)
+		{
+			ucntr.Recenter ();
+		}
+		if (ucntr.centeredObject == null)
+			return -1;
+		return ListAds.IndexOf (ucntr.centeredObject.GetComponent<AdsItem> ());
+	}
+
 	public void next ()
 	{
+		if (ListAds == null || ListAds.Count == 0)
+			return;
 		var ucntr = Grid.GetComponent<UICenterOnChild> ();
-		// Recenter lets UICenterOnChild choose a centered child when none is set yet, so the
-		// IndexOf lookup below has an object to find.
-		if(ucntr.centeredObject == null)
-		{
-			ucntr.Recenter();
-		}
-		int curIndex = ListAds.IndexOf (ucntr.centeredObject.GetComponent<AdsItem>());
+		// An index of -1 becomes 0 here, so stepping starts at the first item.
+		int curIndex = getCenteredIndex (ucntr);
 		curIndex++;
 		// Wraps past the last item: with 3 ads, index 2 becomes 3 and is reset to 0.
 		if (curIndex >= ListAds.Count) {
@@ -38,12 +56,11 @@
 
 	public void previous ()
 	{
+		if (ListAds == null || ListAds.Count == 0)
+			return;
 		var ucntr = Grid.GetComponent<UICenterOnChild> ();
-		if(ucntr.centeredObject == null)
-		{
-			ucntr.Recenter();
-		}
-		int curIndex = ListAds.IndexOf (ucntr.centeredObject.GetComponent<AdsItem>());
+		// An index of -1 drops below zero as well, so stepping starts at the last item.
+		int curIndex = getCenteredIndex (ucntr);
 		curIndex--;
 		// Wraps before the first item: with 3 ads, index 0 becomes -1 and moves to 2.
 		if (curIndex < 0) {
@@ -59,11 +76,35 @@
 
 	void OnDisable ()
 	{
-		if (ListAds.Count > 0)
+		// Downloads that outlive the close must not count against the next list.
+		showId++;
+		// ListAds is still null when the popup is closed before its first list.
+		if (ListAds != null && ListAds.Count > 0)
 			ListAds.Clear ();
 		// Clearing the list and grid children here lets each show start from an empty carousel.
-		// The clip offset and panel position are zeroed so the next list starts unscrolled.
 		Utils.cleanAllChilds (Grid.gameObject);
+		resetScroll ();
+	}
+
+	// Takes the items of the previous list away when a new list is shown without a close.
+	void removeOldItems ()
+	{
+		foreach (AdsItem old_item in ListAds) {
+			if (old_item == null)
+				continue;
+			// Destroy only takes effect at the end of the frame, so the item leaves the grid
+			// first. Otherwise it would still take up a place when the new list is laid out.
+			old_item.gameObject.SetActive (false);
+			old_item.gameObject.transform.SetParent (null, false);
+			Destroy (old_item.gameObject);
+		}
+		ListAds.Clear ();
+		resetScroll ();
+	}
+
+	// The clip offset and panel position are zeroed so the next list starts unscrolled.
+	void resetScroll ()
+	{
 		ListView.panel.clipOffset = Vector2.zero;
 		ListView.panel.transform.localPosition = Vector3.zero;
 	}
@@ -75,6 +116,9 @@
 			GameController.showToast ("Chưa có tin tức!");
 			return;
 		}
+		// From here on the new list is the current one, and downloads still running for an
+		// earlier list no longer touch CountAds or the indicator.
+		showId++;
 		if (list_ads != null) {
 			// Only records with an image link start a download, so the counter matches the
 			// coroutines started below. For example, 4 ads with 3 links give CountAds 3, and the
@@ -85,8 +129,9 @@
 		this.gameObject.SetActive (true);
 		if (ListAds == null)
 			ListAds = new List<AdsItem> ();
+		// Entries are left here only when the popup was not closed since the last show.
 		if (ListAds.Count > 0)
-			ListAds.Clear ();
+			removeOldItems ();
 		var version_config = GameController.GetVersionConfig ();
 		foreach (CAds ca in list_ads) {
 			var item = NGUITools.AddChild (Grid.gameObject, ResourceControllers.prefabAdItem);
@@ -127,9 +172,15 @@
 	public IEnumerator downloadImage (object[] parms)
 	{
 		WWW www = new WWW (parms [0].ToString ());
+		// Read before the first yield, so this is the id of the list that started the download.
+		int startedId = showId;
 		yield return www;
+		// The list was replaced or closed meanwhile: its item is gone and CountAds now belongs
+		// to another list.
+		if (startedId != showId)
+			yield break;
 		// Failed downloads decrement the counter too, so the indicator still hides once every
-		// started download has finished. A failure also calls onLoadComplete.
+		// download of the current list has finished. A failure also calls onLoadComplete.
 		CountAds--;
 		if (string.IsNullOrEmpty (www.error)) {
 			var texture = parms [1] as UITexture;
